The dialog for entering a withdrawal from PZS accepts anything in the item number and quantity boxes and closes. A typing slip such as a letter in the item number, or a decimal point where the regional settings expect a comma, only fails after the dialog is gone, when its texts are converted to numbers.

When the user confirms, with or without selection, an entry that is not a usable number should keep the dialog open, say so beside the box and put the cursor there. Cancelling must always work, blank boxes should pass as they do today, and part numbers stay unchecked.

The form says openly in its own header that it neither parses nor checks what is typed in the text boxes. Each button closes the dialog through its own DialogResult, so by the time anybody looks at the texts the window is already gone. The caller then runs Convert.ToInt32 on tePc.Text and Convert.ToDecimal on teMn.Text, and both of those throw on text they cannot read. The one place where the user could easily correct a slip is the place that never notices it.

Take an item number of "12a" and a quantity of "5". Today the dialog closes with OK and the conversion of "12a" raises a FormatException in the caller. Whether that is caught there still has to be checked, but even at best the user has to open the dialog again and probably retype everything, part numbers included. With the new check the dialog stays open, "Neplatné celé číslo" appears beside the item number, and the text in that box is selected, ready to be overwritten.

The quantity has a subtler trap. Under Czech regional settings "1,5" is a valid decimal and "1.5" is not, and the numeric keypad or habit easily produces the second. Today "1.5" closes the dialog and then fails in Convert.ToDecimal. Afterwards it is stopped with "Neplatné číslo" next to teMn, while "1,5" goes through exactly as it does now. I do not want to swap the separator silently, because the caller reads the raw text and guessing at a quantity is worse than asking.

The check has to agree with the conversion that follows it, otherwise it either lets failures through or refuses entries that work. The two-argument int.TryParse and decimal.TryParse use the current culture and the same default number styles as Convert.ToInt32 and Convert.ToDecimal on a string, so leading and trailing spaces, signs and group separators are judged alike. An item number such as "3000000000" does not fit an int; today it ends in an OverflowException, and TryParse simply returns false for it. That is why the message says the whole number is invalid and does not claim that it is not a number.

Blank boxes need a decision. The form has never said that either number is required, and the caller may well treat an empty text as not entered before it converts anything. Refusing blanks here could break a way of working that is fine today, so a text that is empty or only spaces passes on untouched. If a blank does turn out to be a mistake in every case, making it required is a separate decision. The same restraint applies to zero and negative quantities: they convert, so the form leaves judging them to whoever issues the goods.

For the place of the check I choose an override of OnFormClosing. The design without click handlers is worth keeping, and both confirming results pass through the closing step, so a single condition on OK and Yes covers them. When closing is cancelled on a modal form, Windows Forms sets DialogResult back to None, so the dialog carries on and the next button press starts afresh. Taking the DialogResult off the two buttons and writing handlers would spread one rule over two places and contradict what the header describes.

Cancel must never be held up. Storno, Esc and the window's close box all arrive with DialogResult.Cancel, which the condition does not match, so garbage in either box is no obstacle to leaving. The base method is still called in every case, after e.Cancel has been set, so anything subscribed to FormClosing sees the real outcome.

An input mask on the editors would be another route, but it changes how typing and pasting behave and may alter the text that the caller receives. The editor's own error icon is closer to what I want, yet it usually gives its reason only on hovering. The boxes for item number and quantity end at x = 220 and the client area is 334 wide, so there is room at 226 for a short red label on each row, and the window keeps its size. The labels are LabelControl like the captions, with their texts set beside the other layout properties and only Visible switched at run time.

Both numbers are checked on every attempt, not just up to the first failure. With "12a" and "1.5" under Czech settings both messages appear at once, and the focus goes to the item number because it comes first. If the user corrects only that one and confirms again, the quantity's message is still true and the focus moves there. Stopping at the first error would make the user discover the second one only on the next press.

A message that lingers while the user is already correcting the text would be misleading, so each box hides its own label when its value changes. I deliberately do not judge the text on every keystroke: a lone minus sign or a half-typed number would flash an error for no good reason. The verdict comes only on confirming. The handlers need EventArgs, hence the System namespace at the top.

Nothing that the caller relies on moves. tePc, teMn, tePartNumber and tePartNumber2 remain public TextEdit fields, the form does not rewrite their texts, and the caller still does its own conversion. The difference it can notice is that OK and Yes no longer come back with a non-blank item number or quantity that fails to convert. The header and the class summary both describe the old behaviour, so they have to state the new rule, including the exemption for blanks.

A test, or a manual pass, should pin down a few cases: "12" with "1,5" under Czech settings closes with either confirming button; "12a", "3000000000" and "1.5" each keep the dialog open with the right label and focus; two blanks close it as before; and bad text together with Storno closes it with Cancel. It is also worth confirming that a refused attempt followed by a corrected one returns the result of the button pressed last, since that depends on the reset of DialogResult.

@@ -1,9 +1,12 @@
 /*
- * Shows a fixed-size dialog with four text boxes and three buttons. Each button closes the dialog
- * through its own DialogResult, so there are no click handlers, and Enter and Esc act as Přidat
- * and Storno. The text boxes are public, and the form neither parses nor checks what is typed in
- * them.
+ * Shows a fixed-size dialog with four text boxes and three buttons. Each button asks to close the
+ * dialog through its own DialogResult, so there are no click handlers, and Enter and Esc act as
+ * Přidat and Storno. Before OK or Yes is let through, the item number and the quantity are checked
+ * by the same rules as Convert.ToInt32 and Convert.ToDecimal; a wrong one keeps the dialog open
+ * with a message next to its text box. Blank ones pass unchecked, and so do the part numbers. The
+ * text boxes are public, and the conversion itself is left to the caller.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -12,6 +15,7 @@
     /// <summary>
     /// Zadání výdeje z PZS: číslo položky, množství a čísla dílů. OK přidá výdej rovnou,
     /// Yes (Přidat s výběrem) nechá rozdělení množství zkontrolovat ve výběru, Cancel nic nepřidá.
+    /// Dokud je vyplněné číslo položky nebo množství neplatné, OK ani Yes okno nezavře.
     /// </summary>
     public class FormPZS_PV_Add : DevExpress.XtraEditors.XtraForm
     {
@@ -20,6 +24,8 @@
         private LabelControl lcMn;
         private LabelControl lcPartNumber;
         private LabelControl lcPartNumber2;
+        private LabelControl lcPcChyba;
+        private LabelControl lcMnChyba;
         public TextEdit tePc;
         public TextEdit teMn;
         public TextEdit tePartNumber;
@@ -34,6 +40,55 @@
             InitializeComponent();
         }
 
+        #region Kontrola zadání
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Storno musí projít vždy, kontroluje se jen potvrzení
+            if ((DialogResult == DialogResult.OK || DialogResult == DialogResult.Yes) && !ZkontrolujCisla())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Zkontroluje číslo položky a množství, u chybných zobrazí hlášení a přejde na první z nich.
+        /// Prázdné pole se nepovažuje za chybu.
+        /// </summary>
+        private bool ZkontrolujCisla()
+        {
+            int pc;
+            decimal mn;
+            bool pcOk = tePc.Text.Trim().Length == 0 || int.TryParse(tePc.Text, out pc);
+            bool mnOk = teMn.Text.Trim().Length == 0 || decimal.TryParse(teMn.Text, out mn);
+
+            lcPcChyba.Visible = !pcOk;
+            lcMnChyba.Visible = !mnOk;
+
+            if (!pcOk)
+                PrejdiNaPole(tePc);
+            else if (!mnOk)
+                PrejdiNaPole(teMn);
+
+            return pcOk && mnOk;
+        }
+
+        private void PrejdiNaPole(TextEdit te)
+        {
+            te.Focus();
+            te.SelectAll();
+        }
+
+        private void tePc_EditValueChanged(object sender, EventArgs e)
+        {
+            lcPcChyba.Visible = false;
+        }
+
+        private void teMn_EditValueChanged(object sender, EventArgs e)
+        {
+            lcMnChyba.Visible = false;
+        }
+        #endregion
+
         #region InitializeComponent
         private void InitializeComponent()
         {
@@ -41,6 +96,8 @@
             lcMn = new LabelControl();
             lcPartNumber = new LabelControl();
             lcPartNumber2 = new LabelControl();
+            lcPcChyba = new LabelControl();
+            lcMnChyba = new LabelControl();
             tePc = new TextEdit();
             teMn = new TextEdit();
             tePartNumber = new TextEdit();
@@ -55,12 +112,22 @@
             tePc.Location = new System.Drawing.Point(120, 12);
             tePc.Size = new System.Drawing.Size(100, 20);
             tePc.TabIndex = 0;
+            tePc.EditValueChanged += tePc_EditValueChanged;
+            lcPcChyba.Appearance.ForeColor = System.Drawing.Color.Red;
+            lcPcChyba.Location = new System.Drawing.Point(226, 15);
+            lcPcChyba.Text = "Neplatné celé číslo";
+            lcPcChyba.Visible = false;
 
             lcMn.Location = new System.Drawing.Point(12, 41);
             lcMn.Text = "Množství";
             teMn.Location = new System.Drawing.Point(120, 38);
             teMn.Size = new System.Drawing.Size(100, 20);
             teMn.TabIndex = 1;
+            teMn.EditValueChanged += teMn_EditValueChanged;
+            lcMnChyba.Appearance.ForeColor = System.Drawing.Color.Red;
+            lcMnChyba.Location = new System.Drawing.Point(226, 41);
+            lcMnChyba.Text = "Neplatné číslo";
+            lcMnChyba.Visible = false;
 
             lcPartNumber.Location = new System.Drawing.Point(12, 67);
             lcPartNumber.Text = "Part number";
@@ -97,6 +164,8 @@
             ClientSize = new System.Drawing.Size(334, 162);
             Controls.Add(lcPc);
             Controls.Add(tePc);
+            Controls.Add(lcPcChyba);
+            Controls.Add(lcMnChyba);
             Controls.Add(lcMn);
             Controls.Add(teMn);
             Controls.Add(lcPartNumber);
